The guild activity list reuses its rows on every refresh, but a reused row does not always match the entry it stands for. When an entry of another type takes over a row that last showed a guild boss, the boss cost and button image stay on it, so players read a price that belongs to something else. A row whose object has been destroyed also leaves an empty slot in the list for good. After any refresh, a non-boss row should look like a freshly built one, and every entry should have a visible row. Boss rows should behave as they do now.

The panel keeps its row wrappers in m_ActiveOpenItemList and reuses them on each run of PlushActiveOpenList. That is a sensible choice for a list that refreshes on events, but it only works if a reused row ends up looking the same as a new one. At present that does not hold in two situations, and both come from how the refresh treats a row that already has a past.

The first is in SetInfo. Its switch calls SetGuildBossInfo for GuildActiveType.GAT_Boss, and the default branch simply breaks. The boss path writes to widgets that nothing else in SetInfo resets; for instance it sets m_AwardImg0 to the sprite "banggong". When a row has shown a boss and then receives an item of another type, it gets the new name and icon while everything the boss path wrote stays in place.

A concrete case: the list holds one boss entry, so row 0 carries "banggong" and a contribution cost. On the next refresh entry 0 is of a different type. There is one row and one entry, so the code takes the else branch, reactivates row 0, places it at y=205 and calls SetInfo. The default branch does nothing, and the row now shows the new activity's name beside the boss price. If the same entry had landed on a newly cloned row, it would have shown the template's own cost area. The result depends on row history, which the player has no way to know.

The second situation is a row whose m_Obj is gone. Both refresh loops test for that and continue, and the comment in the else branch admits that this leaves an empty slot at the row's position. Take three entries and three rows where the object of row 1 has been destroyed. Row 0 sits at 205, row 2 sits at -45, and nothing appears at 80. Later refreshes skip it again, because the wrapper still occupies its index and the clone loop starts only at oldCount.

The shape of PlushActiveOpenList makes this harder to mend than it should be. The growing case and the same-or-smaller case each carry their own copy of activate, scale, position and SetInfo, and the clone loop holds a third. Building a replacement row inside both reuse loops would mean more copies of the same block. I therefore want one loop over the entries that asks for a usable row at each index, and a second one that hides the surplus.

GetUsableRow gives that first loop its guarantee. If the wrapper at the index exists and its object is alive, it comes back as it is. If the slot exists but the object is gone, the old wrapper is cleared and a new row takes the same slot. If the index is past the end, a new row is appended. The loop asks for indexes from 0 upward, so an index past the end is always exactly the next one, and wrapper i stays paired with activeList[i].

CreateRow does the cloning, naming and parenting that the clone loop does today, and it keeps the activation ahead of Init, as now. I keep that order deliberately: the widgets may need to have woken up before the icon helper is bound to one of them, and I see no reason to find out otherwise. Scale and position move to the shared loop, where the formula is unchanged: i * -125 + 205, so 205, 80 and -45 for the first three rows.

For the stale boss data I consider three approaches. Destroying and recloning a row whenever the type changes would be correct, but it throws away the reuse the panel is built around. Blanking the cost widgets for other types would invent a look that a fresh row does not have, since a fresh row shows whatever the template contains. Recording the clone's look once and putting it back when needed makes a reused row and a new row agree by construction, so I take that one.

Init is the right moment to record it. At the end of binding, the clone has not yet been through SetInfo, so its sprites, texts, colour and active state are still those of the template. RememberTemplateLook stores the button sprite, the first cost sprite, the first cost text and its colour, whether the second cost sprite is active, and the second cost text. I include the colour because the price helper probably tints the label when the player cannot afford the cost; that still has to be checked, along with whether it touches anything else on the label.

The restore should not run on every SetInfo. When the boss info or its config is missing, SetGuildBossInfo returns before it touches a widget, so a boss row keeps the cost it showed last. Resetting up front would turn that into a flash of template content. Instead a bool, m_BossLook, is set just after those guards, and the default branch restores only when it is true. A boss row refreshed as a boss never goes through the restore at all.

I prefer the bool to comparing the type of the previous m_OpenItem with the new one. If the manager changed the type on the same item object in place, both sides of that comparison would read the same value and the stale cost would survive. The bool records what was actually written to the widgets, so it cannot be misled that way. It also covers a boss item that never had its data: nothing was written, so there is nothing to undo.

In the example above, the new behaviour is this. Row 0 shows the boss, and m_BossLook is true. Entry 0 then arrives with another type, the name and icon change, and the default branch clears the bool and puts back the template's sprites, texts, colour and the second slot's active state. If the boss returns to row 0, SetGuildBossInfo runs in full again. In the destroyed-object example, row 1 is rebuilt under the name item1 and appears at 80 between its neighbours.

Two edges remain as they are. A null entry in the data still leaves its row with the previous contents, because SetInfo returns early on it. Surplus rows are still hidden rather than destroyed, and a surplus row without an object is still skipped, since it only needs rebuilding once an entry wants it. Clearing a lost row's icon helper while its sprite no longer exists is probably harmless, but that helper should be checked. The comment in Init that says the panel's loops skip an unbound row stops being true, so it has to say that the panel builds a replacement.

The panel is registered by its class name under guild_active_open_panel, and an existing test opens it through that key, so the class name and PlushActiveOpenList stay as they are. A test should show a boss entry, replace it with one of another type and compare the row's cost and button widgets with those of a fresh clone. A second should destroy the middle of three rows, refresh, and expect three active rows at 205, 80 and -45. A third should refresh a boss row while the boss config is null and expect its cost to be unchanged.

@@ -2,8 +2,9 @@
  * Shows the guild's activity-open list. The panel builds one row for each entry of GuildManager's
  * m_GuildActiveOpenItemList by cloning a hidden template, and wraps each row in an ActiveOpenItem
  * that binds its labels, sprites, icon and open button. PlushActiveOpenList runs on show and again
- * on every guild boss open or end event. It reuses rows already built, clones extra ones and hides
- * surplus ones instead of destroying them. For boss entries, a row reads the first boss info and
+ * on every guild boss open or end event. It reuses rows already built, clones extra or lost ones
+ * and hides surplus ones instead of destroying them. A row that changes from a boss entry to another
+ * type gets its template look back first. For boss entries, a row reads the first boss info and
  * first boss config from GuildManager to show the open cost and button sprite, and its button
  * sends an enter or open request depending on the boss status.
  */
@@ -119,68 +120,25 @@
         List<GuildActiveOpenItem> activeList = Singleton<GuildManager>.GetInstance().m_GuildActiveOpenItemList;
         if (activeList == null)
             return;
-        // Rows are never destroyed, so oldCount is the largest number of rows ever built, not the
-        // number currently visible.
-        int oldCount = m_ActiveOpenItemList.Count;
-        // Growing case: refresh the existing rows, then clone one new row for each extra entry.
-        // Example: with 2 rows built and 4 entries, rows 0–1 are reused and rows 2–3 are created.
-        if (activeList.Count > oldCount)
-        {
-            for (int i = 0; i < oldCount; i++)
-            {
-                if (m_ActiveOpenItemList[i] == null || m_ActiveOpenItemList[i].m_Obj == null)
-                    continue;
-                m_ActiveOpenItemList[i].m_Obj.SetActive(true);
-                m_ActiveOpenItemList[i].m_Obj.transform.localScale = Vector3.one;
-                // Rows stack downward 125 units apart, starting at y=205: i=0 gives 205, i=1 gives
-                // 80 and i=2 gives -45. Every row keeps z=-1.
-                m_ActiveOpenItemList[i].m_Obj.transform.localPosition = new Vector3(0, i * -125 + 205, -1);
-                m_ActiveOpenItemList[i].SetInfo(activeList[i]);
-            }
-            for (int i = oldCount; i < activeList.Count; i++)
-            {
-                GameObject obj = (GameObject)GameObject.Instantiate(m_Template);
-                obj.SetActive(true);
-                // Named by its index so clones can be told apart in the hierarchy.
-                obj.name = string.Format("item{0}", i);
-                // Parented directly to the scroll view, like every other row.
-                obj.transform.parent = m_ActiveList.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(0, i * -125 + 205, -1);
-
-                // Init must run before SetInfo so the labels and icon are bound when the data is
-                // applied.
-                ActiveOpenItem activeItem = new ActiveOpenItem();
-                activeItem.Init(obj);
-                activeItem.SetInfo(activeList[i]);
-
-                // Added in index order, which keeps m_ActiveOpenItemList[i] paired with
-                // activeList[i].
-                m_ActiveOpenItemList.Add(activeItem);
-            }
-        }
-        else
-        {
-            // Same or smaller count: every needed row already exists, so only the first
-            // activeList.Count rows are refreshed and the rest are hidden. With 0 entries, every
-            // row is hidden.
-            for (int i = 0; i < activeList.Count; i++)
-            {
-                // A row whose object is gone is skipped, which leaves an empty slot at its
-                // position.
-                if (m_ActiveOpenItemList[i] == null || m_ActiveOpenItemList[i].m_Obj == null)
-                    continue;
-                m_ActiveOpenItemList[i].m_Obj.SetActive(true);
-                m_ActiveOpenItemList[i].m_Obj.transform.localScale = Vector3.one;
-                m_ActiveOpenItemList[i].m_Obj.transform.localPosition = new Vector3(0, i * -125 + 205, -1);
-                m_ActiveOpenItemList[i].SetInfo(activeList[i]);
-            }
-            for (int i = activeList.Count; i < oldCount; i++)
-            {
-                if (m_ActiveOpenItemList[i] == null || m_ActiveOpenItemList[i].m_Obj == null)
-                    continue;
-                m_ActiveOpenItemList[i].m_Obj.SetActive(false);
-            }
+        // Every entry gets the row at its own index, built on the spot if it is missing or its
+        // object is gone, so the visible rows never have a gap between them.
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            ActiveOpenItem row = GetUsableRow(i);
+            row.m_Obj.SetActive(true);
+            row.m_Obj.transform.localScale = Vector3.one;
+            // Rows stack downward 125 units apart, starting at y=205: i=0 gives 205, i=1 gives
+            // 80 and i=2 gives -45. Every row keeps z=-1.
+            row.m_Obj.transform.localPosition = new Vector3(0, i * -125 + 205, -1);
+            row.SetInfo(activeList[i]);
+        }
+        // Rows past the last entry are hidden and kept for reuse. With 0 entries, every row is
+        // hidden.
+        for (int i = activeList.Count; i < m_ActiveOpenItemList.Count; i++)
+        {
+            if (m_ActiveOpenItemList[i] == null || m_ActiveOpenItemList[i].m_Obj == null)
+                continue;
+            m_ActiveOpenItemList[i].m_Obj.SetActive(false);
         }
     }
 
@@ -192,11 +150,53 @@
     {
         PlushActiveOpenList();
     }
+
+    /// <summary>
+    /// Returns the row at index with a live object. Indexes must be asked for in ascending order,
+    /// so that an index past the end is always the next one to append.
+    /// </summary>
+    private ActiveOpenItem GetUsableRow(int index)
+    {
+        if (index >= m_ActiveOpenItemList.Count)
+        {
+            ActiveOpenItem newRow = CreateRow(index);
+            m_ActiveOpenItemList.Add(newRow);
+            return newRow;
+        }
+
+        ActiveOpenItem row = m_ActiveOpenItemList[index];
+        if (row != null && row.m_Obj != null)
+            return row;
+
+        // The row's object was destroyed: release its icon helper and rebuild it in the same slot.
+        if (row != null)
+            row.Clear();
+        row = CreateRow(index);
+        m_ActiveOpenItemList[index] = row;
+        return row;
+    }
+
+    /// <summary>
+    /// Clones the template under the scroll view and binds it; the caller places and fills it.
+    /// </summary>
+    private ActiveOpenItem CreateRow(int index)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(m_Template);
+        // Activated before Init, so the widgets are awake when they are bound.
+        obj.SetActive(true);
+        // Named by its index so clones can be told apart in the hierarchy.
+        obj.name = string.Format("item{0}", index);
+        obj.transform.parent = m_ActiveList.transform;
+
+        ActiveOpenItem row = new ActiveOpenItem();
+        row.Init(obj);
+        return row;
+    }
 }
 
 /// <summary>
-/// Wraps one cloned row. Init binds the child widgets once, SetInfo fills them from a
-/// GuildActiveOpenItem, and a button click dispatches on that item's type.
+/// Wraps one cloned row. Init binds the child widgets once and records their template look, SetInfo
+/// fills them from a GuildActiveOpenItem, and a button click dispatches on that item's type.
 /// </summary>
 public class ActiveOpenItem
 {
@@ -224,14 +224,26 @@
     /// </summary>
     private GuildActiveOpenItem m_OpenItem;
 
+    /// <summary>
+    /// True while the cost and button widgets carry boss data instead of the template look.
+    /// </summary>
+    private bool m_BossLook;
+    // Template look of the widgets that boss entries change, recorded once by Init.
+    private string m_TemplateOpenSprite;
+    private string m_TemplateAwardSprite0;
+    private bool m_TemplateAwardActive1;
+    private string m_TemplateAwardText0;
+    private Color m_TemplateAwardColor0;
+    private string m_TemplateAwardText1;
+
     public ActiveOpenItem()
     {
     }
 
     public void Init(GameObject obj)
     {
-        // With a null object nothing is bound and m_Obj stays null, so the panel's loops skip this
-        // row.
+        // With a null object nothing is bound and m_Obj stays null, so the panel builds a new row
+        // in its place when an entry needs it.
         if (obj == null)
             return;
         m_Obj = obj;
@@ -241,6 +253,8 @@
         m_AwardImg1 = ObjectCommon.GetChildUISprite(obj, "img1");
         m_AwardValue0 = ObjectCommon.GetChildUILabel(obj, "l2");
         m_AwardValue1 = ObjectCommon.GetChildUILabel(obj, "l3");
+        // No data has been applied yet, so the widgets still look like the template.
+        RememberTemplateLook();
         UIButton btn = ObjectCommon.GetChildUIButton(obj, "btn0");
         if (btn != null)
         {
@@ -290,6 +304,8 @@
                 }
                 break;
             default:
+                // The row may have shown a boss before; its cost and button must not stay.
+                RestoreTemplateLook();
                 break;
         }
     }
@@ -305,6 +321,8 @@
         ZentaRix.PBGuildBossCfg cfg = Singleton<GuildManager>.GetInstance().m_PBGuildBossCfg;
         if (cfg == null || cfg.guild_boss == null || cfg.guild_boss[0] == null)
             return;
+        // From here on the widgets are changed, so another entry type has to restore them.
+        m_BossLook = true;
         if (m_AwardImg0 != null)
         {
             m_AwardImg0.spriteName = "banggong";
@@ -348,6 +366,49 @@
                 m_OpenImg.spriteName = "queding";
             }
         }
+    }
+
+    /// <summary>
+    /// Records every widget state that SetGuildBossInfo may change.
+    /// </summary>
+    private void RememberTemplateLook()
+    {
+        if (m_OpenImg != null)
+            m_TemplateOpenSprite = m_OpenImg.spriteName;
+        if (m_AwardImg0 != null)
+            m_TemplateAwardSprite0 = m_AwardImg0.spriteName;
+        if (m_AwardImg1 != null)
+            m_TemplateAwardActive1 = m_AwardImg1.gameObject.activeSelf;
+        if (m_AwardValue0 != null)
+        {
+            m_TemplateAwardText0 = m_AwardValue0.text;
+            m_TemplateAwardColor0 = m_AwardValue0.color;
+        }
+        if (m_AwardValue1 != null)
+            m_TemplateAwardText1 = m_AwardValue1.text;
+    }
+
+    /// <summary>
+    /// Puts the recorded look back; does nothing on a row that carries no boss data.
+    /// </summary>
+    private void RestoreTemplateLook()
+    {
+        if (!m_BossLook)
+            return;
+        m_BossLook = false;
+        if (m_OpenImg != null)
+            m_OpenImg.spriteName = m_TemplateOpenSprite;
+        if (m_AwardImg0 != null)
+            m_AwardImg0.spriteName = m_TemplateAwardSprite0;
+        if (m_AwardImg1 != null)
+            m_AwardImg1.gameObject.SetActive(m_TemplateAwardActive1);
+        if (m_AwardValue0 != null)
+        {
+            m_AwardValue0.text = m_TemplateAwardText0;
+            m_AwardValue0.color = m_TemplateAwardColor0;
+        }
+        if (m_AwardValue1 != null)
+            m_AwardValue1.text = m_TemplateAwardText1;
     }
 
     private void OnClickOpenBtn()
